The two BuildPackageTree overloads in PackageNode repeat the same recursive walk over EA packages almost line for line. The only difference is whether child packages are filtered by stereotype. Any later fix to how the tree is built would have to be made twice and kept in sync. Both overloads should share one walk while keeping their public signatures and results exactly as they are today.

Today each overload of BuildPackageTree adds the current node to allFolders when that list is not null. It then loops over node.Self.Packages, wraps each child in a new PackageNode, attaches it to node.Children and recurses into itself. The filtered overload differs in only two ways. It skips any child whose StereotypeEx is not in filterStereotypes, which drops that child's whole subtree. It also passes allFolders by value rather than by ref. Neither overload ever reassigns node or allFolders, and the repository parameter is only handed down the recursion and never used. So the duplication is the entire body.

I want one private recursive helper that takes the node, the folder list and a predicate deciding whether a child package is included. The unfiltered overload passes a predicate that is always true. The filtered overload passes child => filterStereotypes.Contains(child.StereotypeEx). I prefer the predicate to a nullable string[] filter. With a nullable filter, the filtered overload would quietly start accepting a null filterStereotypes and return the full tree, where today it throws once it meets the first child. With the predicate, the lambda calls Contains on the same array at the same moment, so a null array still fails exactly as before. The helper drops the unused repository and ref parameters. Both public signatures stay untouched, because callers use ref PackageTree with ref AllFolders and ref RAMIPackageTree with a null list and RAMIConstants.RAMIPackageStereotypes. The predicate needs Func, so the file gets a using System.

Take a root with children A, whose stereotype is in the list, and B, whose stereotype is not, and give B a child C. Today the unfiltered call fills allFolders with root, A, B, C in that pre-order and gives root two children. The filtered call with a list yields root, A, and root gets only A as a child. With the shared helper the visiting order, the skip-with-subtree rule and the order of the Children entries are the same. It performs the same Add before iterating and recurses into each accepted child before moving to the next sibling. So both outputs come out identical. A null allFolders is still tolerated in both paths because the null check moves into the helper unchanged.

Both overloads' doc comments say they call themselves recursively, which stops being true once they delegate. I rewrite those summaries to describe what each overload builds, and I document the recursion on the helper. The comment about skipped subtrees moves next to the filtering lambda so the rule stays stated where it is decided.

A test should pin down three things. An unfiltered build lists every package in pre-order. A filtered build excludes a non-matching child together with its descendants. A null folder list still builds the Children links in both overloads.

@@ -1,4 +1,5 @@
 using RAMIToolbox.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -120,42 +121,45 @@
         }
 
         /// <summary>
-        /// Calls itself recursively until no package children are found
+        /// Builds the tree below node from all its child packages, until no package children are found
         /// </summary>
         /// <param name="node"></param>
         /// <param name="allFolders"></param>
         public static void BuildPackageTree(EA.Repository repository, ref PackageNode node,
             ref List<PackageNode> allFolders)
         {
-            if (allFolders != null) allFolders.Add(node);
-
-            foreach (EA.Package child in node.Self.Packages)
-            {
-                PackageNode newchild = new PackageNode(child, node);
-                node.Children.Add(newchild);
-                BuildPackageTree(repository, ref newchild, ref allFolders);
-            }
+            buildPackageTree(node, allFolders, child => true);
         }
 
         /// <summary>
-        /// Calls itself recursively until no package children are found
+        /// Builds the tree below node from the child packages matching filterStereotypes, until no package children are found
         /// </summary>
         /// <param name="node"></param>
         /// <param name="allFolders"></param>
         public static void BuildPackageTree(EA.Repository repository, ref PackageNode node,
             List<PackageNode> allFolders, string[] filterStereotypes)
         {
+            // A child whose stereotype is not in filterStereotypes is skipped together with
+            // its whole subtree.
+            buildPackageTree(node, allFolders, child => filterStereotypes.Contains(child.StereotypeEx));
+        }
+
+        /// <summary>
+        /// Calls itself recursively until no package children are found, descending only into
+        /// child packages accepted by include.
+        /// </summary>
+        private static void buildPackageTree(PackageNode node, List<PackageNode> allFolders,
+            Func<EA.Package, bool> include)
+        {
             if (allFolders != null) allFolders.Add(node);
 
             foreach (EA.Package child in node.Self.Packages)
             {
-                // A child whose stereotype is not in filterStereotypes is skipped together with
-                // its whole subtree.
-                if (!filterStereotypes.Contains(child.StereotypeEx)) continue;
+                if (!include(child)) continue;
 
                 PackageNode newchild = new PackageNode(child, node);
                 node.Children.Add(newchild);
-                BuildPackageTree(repository, ref newchild, allFolders, filterStereotypes);
+                buildPackageTree(newchild, allFolders, include);
             }
         }
     }
